MetaDataDefinitionDictionary is meant to be worked with by definition name, yet Remove only accepts a definition object. Code that knows just the name must first find the element or its position and handle the missing case itself. Please let callers pass a name to Remove and learn from the result whether anything was removed. An unknown name should leave the dictionary unchanged. Existing removal calls must keep working.

The class summary presents this dictionary as a store of definitions queried by name, but Remove takes a MetaDataDefinition and hands it to BRemove. A caller holding only a name therefore has to turn it into an object or a position first, and decide what to do when there is no match. That work belongs here, since the name is the key the collection is built around. MetaDataDeclaration exposes one of these dictionaries through its Definitions property, so any code that reaches it that way faces the same detour.

I want an overload of Remove that takes a String. It asks IndexOf for the position of that name and, if the answer is negative, returns false without touching anything. Otherwise it passes the position to RemoveAt and returns true. The other route would be to fetch the element by name and give it to BRemove, but then a missing name would depend on how the base class treats an absent key and a null element, which I would have to check. Going through the position makes the missing case an explicit branch. It also means the name is matched by the same rule as IndexOf, including whatever case sensitivity applies there, so an element that can be found by name can be removed by that name.

Take a dictionary holding definitions named "Author" and "Topic", added in that order. Today Remove("Topic") probably does not compile, because the only parameter type is MetaDataDefinition and I expect no conversion from a string. With the overload, IndexOf("Topic") should give 1, RemoveAt(1) runs and the call returns true. For Remove("Missing"), IndexOf gives -1, the method returns false and both definitions remain.

The bool result differs from the void of the existing Remove, and that is deliberate. A caller passing a definition normally has the element in hand, whereas a name may well be wrong or already gone, and false is a gentler answer than an exception. The existing overload keeps its signature and body, so calls passing a definition variable still bind to it. The one source-level wrinkle is a bare null literal, Remove(null), which would become ambiguous between the two reference types; that is not a meaningful call, and a typed variable holding null still resolves. A null name simply goes to IndexOf, so it behaves as a lookup with a null name does. The class summary should also mention removal, since querying is no longer all that a name is good for.

A test should add two definitions, remove one by name, and check that the result is true, that the name is no longer contained and that the other is still reachable by name and by position. Removing the same name again should return false and change nothing. It is also worth adding a definition with the removed name afterwards, to confirm that both the ordered list and the key index let go of the old entry.

@@ -7,7 +7,9 @@
 namespace Prism.Libraries.QuestionComposition.Metadata
 {
     /// <summary>
-    /// Stores MetaDataDefinition, querying by name.
+    /// Stores MetaDataDefinition, querying and removing by name.
+    /// An element can also be removed by passing the definition itself
+    /// or its position.
     /// </summary>
     //*************************************************************
     public class MetaDataDefinitionDictionary : DictionaryBase
@@ -47,6 +49,30 @@
         //*************************************************
         {
             BRemove(definition);
+        }
+
+
+        /// <summary>
+        /// Remove the element with the given name from the dictionary.
+        /// </summary>
+        /// <param name="name">Name of the element to remove.</param>
+        /// <returns>True if an element with that name was found and removed.
+        /// False if the name isn't found, in which case the dictionary
+        /// is left unchanged.</returns>
+        //*******************************
+        public bool Remove(String name)
+        //*******************************
+        {
+            // The name is resolved through IndexOf, so that removal matches names exactly as the
+            // lookup by name does.
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
 
